The user side of the outbound ledger is tracked per mod, but the background side is not. Garrivo's own sends are kept only as one shared timestamp and a ring of bare command texts. So when a reply names a recent background command, the only answer is "some command", never "a .faust command" or "a .nyar command". The vanilla-chat filter therefore cannot check that the echo it is about to suppress belongs to the mod the line is tagged with.

Wanted:
- Background traffic is attributable per mod, both by recency and by which command a line names.
- Adding a mod to the enum no longer requires hand-resizing the per-mod stamp storage.
- Everything callers get today stays as it is.

Today the ledger keeps three kinds of state. There are two scalar timestamps, `_lastBackground` and `_lastUser`. There is a per-mod array `_lastUserByMod`. And there is a 24-slot ring `_recentBg` of `(Text, Time)` pairs. `RecordUser` stamps both the scalar and the slot for `ModOf(text)`, so `UserSentToModRecently` can answer per mod. `RecordBackground` stamps only the scalar and writes the trimmed text into the ring. The user half knows who a command was for; the background half does not.

That asymmetry matters for how the filter reasons about a line. The receive patch tags a line with a mod from its `[name:` prefix. It then asks `NamesRecentBackgroundCommand(line, VcfWindowSeconds)`, and finally asks whether the user recently sent to that same mod. The middle question is mod-blind.

For example, say Garrivo has just sent ".faust api state" in the background. A line tagged as Nyar that happens to quote ".faust api state" gets a true from that middle check, because the ring match is a plain substring test against every live slot. The ledger has no way to say "yes, but only for Faust". The doc comment on `_lastUserByMod` says "the user typing .nyar must never excuse a Faust failure". The background side has no equivalent guarantee.

There is also a maintenance trap in the current storage. `_lastUserByMod` is written out as five literal `float.NegativeInfinity` entries. `RecordUser` carries a comment warning that the array must grow whenever `Mod` does. If someone adds a sixth mod and forgets, `_lastUserByMod[(int)mod]` throws `IndexOutOfRangeException` the first time the user types that mod's command. Adding a second per-mod array the same way would double that risk. So I want both arrays sized from the enum itself.

I will introduce one small factory, `NewStampArray`, and one helper, `ClearStamps`. The factory allocates `Enum.GetValues(typeof(Mod)).Length` floats and fills them with negative infinity. The helper is reused by `Reset`.

Static field initializers run in textual order. The factory touches only the enum type and the helper, so it is safe to call from the initializers of both `_lastUserByMod` and the new `_lastBackgroundByMod`. `System` is already imported, so `Enum` needs nothing new. I fill with a loop rather than `Array.Fill`. The Unity runtime profile may not have `Array.Fill`, and `Reset` already uses a loop.

For the background side I considered two routes. The first keeps the ring as-is and re-derives the owner at match time with `ModOf(text)`. The second stores the owner in each slot. Re-deriving is cheap, but it spreads classification across reads, and it is easy for the two paths to drift. So I add an `Owner` element to the ring tuple.

I name it `Owner` rather than `Mod` so the element does not shadow the enum's name inside the tuple. `RecordBackground` computes the trimmed text once, classifies it once and reads `Now` once. It then stamps `_lastBackground`, stamps `_lastBackgroundByMod[(int)owner]`, and writes `(trimmed, owner, now)`. Using one `now` for both stamps makes them agree exactly. Previously the two `Now` reads happened within the same call anyway.

Matching is the largest part. I keep the public `NamesRecentBackgroundCommand(string, float)` exactly as callers use it and route it through a private core. The core takes an optional mod filter and reports the owner of the match.

The core walks the ring from the most recently written slot backwards, starting at `_recentBgNext - 1` and wrapping. With that order, the first hit is the newest matching command, and I can return immediately. Iterating the array in slot order, as the current `foreach` does, would make "which command did this line name" depend on where the write cursor happens to sit. That is fine for a yes/no answer but wrong for attribution.

Timestamps come from `realtimeSinceStartup` and never decrease, so slot age and recency agree. Two sends can read the same time if the clock has not advanced between them. In that case the backward walk still prefers the one recorded later.

On top of the core, the public surface grows by three members:

- An overload `NamesRecentBackgroundCommand(string line, Mod mod, float seconds)`, which only counts ring entries owned by that mod.
- `TryGetRecentBackgroundOwner(string line, float seconds, out Mod owner)`, which reports the owner of the newest named command.
- `BackgroundSentToModRecently(Mod, float)`, mirroring `UserSentToModRecently`.

The overload takes three arguments, so the existing two-argument call in the receive patch and in the tests still binds to the original method.

The existing yes/no result is unchanged for every input. The core skips null or empty slots and anything with `now - time >= seconds`, exactly as before. The substring test is the same `OrdinalIgnoreCase` `IndexOf` on the tag-stripped line. "Any live slot matches" is the same predicate whether the walk is forwards or backwards.

The test in the core tests records ".faust api state" and expects "Command '.faust api state' not found" to match at 5 seconds. That still holds. The boundary described in the loop comment also holds: a send at t=100 with seconds=5 counts at 104.9 and not at 105, because the comparison stays `>=`.

Some edge cases. A filter of `Mod.Other` matches only commands classified as Other, such as a stray ".help" that Garrivo sent. That is consistent with how `UserSentToModRecently(Mod.Other, …)` already behaves. A line that is null or empty returns false with `owner` set to `Other`, so the out value is always defined. After `Reset`, every slot is cleared and both per-mod arrays go back to negative infinity, so no mod inherits a window across a world teardown. The ring capacity stays 24; this change is about attribution, not capacity.

Here is a worked example. Garrivo sends ".nyar poll" in the background at t=50 and ".faust api state" at t=51. At t=53 the line "Command '.faust api state' not found" arrives.

Under the present lines, `NamesRecentBackgroundCommand(line, 5f)` is true, and `BackgroundSentRecently(5f)` is true, with nothing further available. Under the new lines:

- Both of those calls give the same answers.
- `TryGetRecentBackgroundOwner` yields `Faust`.
- The overload gives true for `Mod.Faust` and false for `Mod.Nyar`.
- `BackgroundSentToModRecently(Mod.Nyar, 5f)` is true, since 53 − 50 = 3 < 5.
- `BackgroundSentToModRecently(Mod.Beelz, 5f)` is false.

A second example: if ".nyarest x" is sent in the background, the token rule in `StartsCmd` classifies it as Other. So it stamps only the Other slot and never extends Nyar's background window.

Comments need to follow. The warning in `RecordUser` about growing the array by hand becomes false, so I replace it with a note that the array is sized from `Mod`. The ring's comment should mention the owner it now carries. `Reset`'s summary stays accurate as written, since it already promises every stamp returns to startup state.

Tests should pin down several things:

- Per-mod separation of background stamps.
- That the filtered overload rejects a line naming another mod's command.
- That the owner lookup prefers the newest of two matching commands; for example, ".faust api" and then ".faust api state" both match a line quoting the longer one, and the newer owner should win.
- That `Reset` clears the background per-mod stamps as well as the user ones.
- That the per-mod arrays have exactly one slot per enum value.

Switching the receive patch to the mod-filtered overload is the natural next step. It is a separate decision about filter behaviour, though, so I leave callers alone here.

@@ -32,10 +32,28 @@
     /// Last time the USER typed a command of this mod, indexed by Mod.
     /// Per-mod matters: the user typing .nyar must never excuse a Faust failure.
     /// </summary>
-    private static readonly float[] _lastUserByMod = new float[]
-    {
-        float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity
-    };
+    private static readonly float[] _lastUserByMod = NewStampArray();
+    /// <summary>
+    /// Last time Garrivo itself sent a command of this mod, indexed by Mod. Mirrors
+    /// _lastUserByMod so a background .faust poll never counts as Nyar traffic.
+    /// </summary>
+    private static readonly float[] _lastBackgroundByMod = NewStampArray();
+
+    /// <summary>
+    /// One slot per Mod value, Other included, each at negative infinity. Sized from the enum so
+    /// adding a mod can never leave an index out of range.
+    /// </summary>
+    private static float[] NewStampArray()
+    {
+        var stamps = new float[Enum.GetValues(typeof(Mod)).Length];
+        ClearStamps(stamps);
+        return stamps;
+    }
+
+    private static void ClearStamps(float[] stamps)
+    {
+        for (var i = 0; i < stamps.Length; i++) stamps[i] = float.NegativeInfinity;
+    }
 
     /// <summary>
     /// Which installed mod owns a chat line, by its command token. Other
@@ -65,8 +83,9 @@
 
     // ---- recency ring -------------------------------------------------
     // Named-reply attribution needs every command Garrivo sent recently, not
-    // just the latest. 24 slots, allocation-free.
-    private static readonly (string Text, float Time)[] _recentBg = new (string, float)[24];
+    // just the latest. 24 slots, allocation-free. Each slot also carries the
+    // owning mod, so attribution can be narrowed to one mod.
+    private static readonly (string Text, Mod Owner, float Time)[] _recentBg = new (string, Mod, float)[24];
     private static int _recentBgNext;
 
     /// <summary>
@@ -75,16 +94,20 @@
     private static float Now => UnityEngine.Time.realtimeSinceStartup;
 
     /// <summary>
-    /// Garrivo-originated command traffic: stamps the background time and
-    /// adds the command to the recency ring.
+    /// Garrivo-originated command traffic: stamps the background time, both
+    /// overall and for the owning mod, and adds the command to the recency ring.
     /// </summary>
     public static void RecordBackground(string text)
     {
         if (!IsCommand(text)) return;
-        _lastBackground = Now;
+        var now = Now;
         // Text is stored trimmed so surrounding spaces don't stop the substring match. After 24
         // commands the oldest slot is overwritten.
-        _recentBg[_recentBgNext] = (text.Trim(), Now);
+        var trimmed = text.Trim();
+        var owner = ModOf(trimmed);
+        _lastBackground = now;
+        _lastBackgroundByMod[(int)owner] = now;
+        _recentBg[_recentBgNext] = (trimmed, owner, now);
         _recentBgNext = (_recentBgNext + 1) % _recentBg.Length;
     }
 
@@ -94,17 +117,40 @@
     /// that command, not a server's answer.
     /// </summary>
     public static bool NamesRecentBackgroundCommand(string line, float seconds)
-    {
+        => FindRecentBackground(line, seconds, null, out _);
+
+    /// <summary>
+    /// Same as the unfiltered check, but only commands owned by mod count, so
+    /// a line quoting a .faust command is never taken as an echo of Nyar traffic.
+    /// </summary>
+    public static bool NamesRecentBackgroundCommand(string line, Mod mod, float seconds)
+        => FindRecentBackground(line, seconds, mod, out _);
+
+    /// <summary>
+    /// Which mod owns the newest background command the line names within the
+    /// window. False (owner Other) when the line names none.
+    /// </summary>
+    public static bool TryGetRecentBackgroundOwner(string line, float seconds, out Mod owner)
+        => FindRecentBackground(line, seconds, null, out owner);
+
+    private static bool FindRecentBackground(string line, float seconds, Mod? only, out Mod owner)
+    {
+        owner = Mod.Other;
         if (string.IsNullOrEmpty(line)) return false;
         // Tags are removed first so a coloured echo still contains the plain command text.
         var plain = System.Text.RegularExpressions.Regex.Replace(line, "<[^>]*>", "");
         var now = Now;
-        foreach (var (text, time) in _recentBg)
+        // Walk from the newest slot backwards so the first hit is the most recent match.
+        for (var k = 1; k <= _recentBg.Length; k++)
         {
+            var (text, mod, time) = _recentBg[(_recentBgNext - k + _recentBg.Length) % _recentBg.Length];
             // Slots never written, or cleared by Reset, hold null text and are skipped. A command
             // sent at t=100 with seconds=5 still counts at 104.9 but not at 105.
             if (string.IsNullOrEmpty(text) || now - time >= seconds) continue;
-            if (plain.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (only.HasValue && mod != only.Value) continue;
+            if (plain.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            owner = mod;
+            return true;
         }
         return false;
     }
@@ -118,8 +164,7 @@
         var now = Now;
         _lastUser = now;
         var mod = ModOf(text);
-        // This array has one slot per enum value, Other included, so it must grow whenever Mod
-        // does.
+        // This array is sized from Mod, so every enum value, Other included, has a slot.
         _lastUserByMod[(int)mod] = now;
         if (mod != Mod.Other && AnyDiagnosticsOn())
             LogUtils.LogInfo($"[Chat] you sent ({source}): {text.Trim()}");
@@ -129,6 +174,9 @@
     public static bool UserSentRecently(float seconds) => Now - _lastUser < seconds;
     /// <summary>Garrivo sent a background command within the window.</summary>
     public static bool BackgroundSentRecently(float seconds) => Now - _lastBackground < seconds;
+    /// <summary>Garrivo sent a background command of THIS mod within the window.</summary>
+    public static bool BackgroundSentToModRecently(Mod mod, float seconds)
+        => Now - _lastBackgroundByMod[(int)mod] < seconds;
     /// <summary>User sent a command of THIS mod within the window: a response answering it is expected output, not a problem.</summary>
     public static bool UserSentToModRecently(Mod mod, float seconds)
         => Now - _lastUserByMod[(int)mod] < seconds;
@@ -148,7 +196,8 @@
         _lastUser = float.NegativeInfinity;
         Array.Clear(_recentBg, 0, _recentBg.Length);
         _recentBgNext = 0;
-        for (var i = 0; i < _lastUserByMod.Length; i++) _lastUserByMod[i] = float.NegativeInfinity;
+        ClearStamps(_lastUserByMod);
+        ClearStamps(_lastBackgroundByMod);
     }
 
     /// <summary>
